In the step that leads the player to the creature to be tamed, the direction arrow stays on screen from the moment movement opens until the step ends. Once the player faces the creature, its point sits near the middle of the screen, so the smallest camera movement swings the arrow to a completely different direction. That is confusing just when the player is on course. The arrow should disappear while the creature is ahead and roughly centered, and return when the player turns away, without flickering in between. It must never appear before movement opens or remain after the step.

SetIndicateArrow projects the target to the screen, takes its offset from the middle, and turns the arrow by the angle between that offset and up. This works well when the target is far off to one side. The arrow object itself is switched on once, in the block that opens movement, and switched off once, in OnComplete. Nothing between those two points asks whether the arrow still has something useful to say.

The trouble is the middle of the screen. An angle taken from a very short vector depends on tiny differences, and a player who is doing the right thing, facing the creature and walking toward it, is the one who produces very short vectors. Take a 1600 by 900 screen and a target projected to (804, 447) in front of the camera. The scaled offset is (2, -1.5), and the arrow is turned to about -127 degrees. If the camera shifts slightly and the point lands on (796, 453), the offset is (-2, 1.5) and the arrow is turned to about 53 degrees. That is half a turn for a movement of ten pixels.

I want the arrow hidden in that situation. Smoothing the rotation would only slow the swing down, and the arrow would still point somewhere meaningless. Freezing the last angle leaves an arrow pointing to the side while the creature is straight ahead, which is worse. Hiding it also tells the player something: no arrow means the direction is right.

The measure is already there. The offset is scaled by 800 / Screen.width on both axes, so the length of screenVector is a distance from the center that does not depend on the resolution. I compare that length with a fixed radius. With a single limit, a target hovering at the edge would make the arrow blink, so I use two: a visible arrow hides at 60 or less, and a hidden one returns only above 90. In the first example the length is 2.5 at both points, so the arrow is hidden at both instead of flipping. A target at (1200, 450) gives an offset of (200, 0) and a length of 200. The arrow shows there and is turned to -90 degrees, exactly as it is now. At a length of 75 the arrow keeps whichever state it has.

A target behind the camera needs separate care. The code negates the whole screen point when z is below zero, after which z is positive and no longer tells front from back. I therefore record the sign before the negation and pass it along. A target behind always keeps the arrow, whatever offset comes out, because that player has to turn around. I do not touch the angle that is computed for such points; whether the negated coordinates give the best direction there is a separate question from when to show the arrow.

Timing is the other trap. The arrow is turned every frame, and that includes the opening second, when the mask is up and input is locked. If visibility depended on the offset alone, an off-center target would bring the arrow up too early. So I keep one flag for whether the arrow may be managed at all and another for whether it is visible. The first is set in the block that opens movement and cleared in OnComplete, and the update does nothing while it is false.

When movement opens I still switch the arrow on outright. That puts the object and the visible flag in agreement from the start, whatever state the object is in beforehand, and the next visibility update hides it if the target is already centered. OnComplete goes through the same helper with false, so the object and the flag cannot drift apart. Since the helper is otherwise called only when the wanted state differs from the current one, SetActiveRecursively does not run every frame.

The rotation keeps being set while the arrow is hidden. That costs very little, and it means the arrow already has the right angle in the frame in which it returns. The two radii are constants and not constructor arguments: the tutorial list builds this step from a description string alone, and I see no need for a second configuration. The values are my judgement of what counts as roughly centered on an 800-wide scale and probably deserve a look on a real device. The header comment has to mention the hiding, since it describes the arrow as simply shown.

A test should pin down the band and the guards. A visible arrow stays at 61 and hides at 60; a hidden one stays hidden at 90 and returns at 91. A target behind the camera shows the arrow at any length. No offset shows the arrow before movement opens or after OnComplete, and the rotation for a clearly off-center target matches the present one.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to the creature waiting to be tamed. Enter fixes the target and shows a
- * centered mask. A second later, CheckComplete opens movement and shows an arrow that
- * SetIndicateArrow turns toward the target each frame; the step ends when the player is within 2.5
+ * centered mask. A second later, CheckComplete opens movement and enables an arrow that
+ * SetIndicateArrow turns toward the target each frame. The arrow is hidden while the target is in
+ * front, near the middle of the screen. The step ends when the player is within 2.5
  * units. OnComplete hides the arrow and mask, locks input again and stops the player.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     private UITutorialMessageEntry messageEntry;
     private float startTime;
     private Vector3 targetPosition;
+
+    // Distances from the screen center, on a screen scaled to 800 units wide. A visible arrow hides
+    // at the smaller one and a hidden arrow returns beyond the larger one, so that it does not
+    // blink when the target hovers around a single limit.
+    private const float ArrowHideRadius = 60f;
+    private const float ArrowShowRadius = 90f;
+
+    // True from the moment movement opens until the step is complete.
+    private bool isArrowEnabled;
+    private bool isArrowVisible;
 
     public TutorialMoveToMount(string description)
     {
@@ -27,7 +38,8 @@
             MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
             MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = true;
             MonoInstance<TutorialManager>.instance.inputHandler.isMovable = true;
-            MonoInstance<TutorialManager>.instance.objIndicateArrow.SetActiveRecursively(true);
+            isArrowEnabled = true;
+            SetArrowVisible(true);
             MonoInstance<GameSceneController>.instance.uiPlaying.joyStick.Show();
             MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
             MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
@@ -54,11 +66,35 @@
     {
         MonoInstance<TutorialManager>.instance.objBlackMask.active = false;
         MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
-        MonoInstance<TutorialManager>.instance.objIndicateArrow.SetActiveRecursively(false);
+        isArrowEnabled = false;
+        SetArrowVisible(false);
         MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
         MonoInstance<TutorialManager>.instance.inputHandler.isMovable = false;
         MonoInstance<World>.instance.player.StopMove();
         messageEntry.ShowOver();
+    }
+
+    private void SetArrowVisible(bool isVisible)
+    {
+        isArrowVisible = isVisible;
+        MonoInstance<TutorialManager>.instance.objIndicateArrow.SetActiveRecursively(isVisible);
+    }
+
+    // Called every frame, also before movement opens, when the arrow must not appear yet.
+    private void UpdateArrowVisible(float centerDistance, bool isBehind)
+    {
+        if (!isArrowEnabled)
+        {
+            return;
+        }
+        // A target behind the camera always needs the arrow, whatever its offset, because the
+        // player has to turn around.
+        float limit = isArrowVisible ? ArrowHideRadius : ArrowShowRadius;
+        bool isNeeded = isBehind || centerDistance > limit;
+        if (isNeeded != isArrowVisible)
+        {
+            SetArrowVisible(isNeeded);
+        }
     }
 
     private void SetIndicateArrow()
@@ -66,7 +102,8 @@
         Vector3 screenPos = Camera.main.WorldToScreenPoint(targetPosition);
         // A point behind the camera gives z below zero; all components are then negated before the
         // offset is taken.
-        if (screenPos.z < 0)
+        bool isBehind = screenPos.z < 0;
+        if (isBehind)
         {
             screenPos *= -1;
         }
@@ -75,6 +112,7 @@
         float x = offsetX * 800.0f / Screen.width;
         float y = offsetY * 800.0f / Screen.width;
         Vector2 screenVector = new Vector2(x, y);
+        UpdateArrowVisible(screenVector.magnitude, isBehind);
         // Vector2.Angle is unsigned (0 to 180), so the sign comes from x. For an offset straight
         // to the right, 90 becomes -90, turning the arrow clockwise from up. Both axes share the
         // 800 / Screen.width factor, so the scaling leaves the angle unchanged.
